When a group is split into pieces, every cut edge also loses that side of the text brush quad, along with the tint values, render-key parts, stroke quad side and font-set entries. A middle piece therefore has text brush values on its left and right only, and nothing lets a caller ask for anything else. Let a group be set so that its pieces keep the text brush quad whole while the rest of the cut edge is still cleared, and allow the same choice for a single split. Groups that do not ask for this must split exactly as today.

Splitting a group goes through Open, which clones the node over a child list and takes isFirst and isLast. According to its summary, a piece that is not first loses its top edge, a piece that is not last loses its bottom edge, and a middle piece loses both. The two booleans are the only thing a caller can say about how the cut looks.

Losing an edge is defined by Write. Each of its cases clears three tint values, two render-key parts, one side of the stroke and text brush quads, and one brush offset plus two styles in the font set. These always go together. For Direction3.Top, the text brush quad is rebuilt from the current cursor, SetTop receives default(CssValue), and the quad is stored with SetTextBrush. No condition guards that step, and the other three cases do the same for their own side.

For the stroke quad this makes sense, because a stroke at a cut would suggest that the group ends there. The text brush quad is a different matter, since by its name it probably belongs to the text inside the piece and not to its outline. A caller who wants every piece to treat its text alike on all four sides has no way to get that from Open.

Take a group whose text brush quad holds the value 4 on all four sides, split into three pieces. Today the middle piece is opened with isFirst false and isLast false, so its quad ends up with the default value at top and bottom and 4 at left and right. The first piece keeps 4 at the top and loses it at the bottom, and the last piece is the reverse. The three pieces of one group therefore have three different quads.

With the new setting on, the same middle piece ends with 4 on all four sides, and so do the first and last pieces. Its stroke quad still loses top and bottom, and the tint, render key and font set are cleared as before. With the setting off, the middle piece gets default, 4, default, 4 for top, right, bottom and left, which is today's result. The field is a bool that starts as false, so a group that never mentions it behaves as it does now.

The main design question is where the choice lives. A parameter on Open alone would only help code that makes the split itself and knows about the option. The code that builds a group is probably not the code that later breaks it up, so the group has to carry the choice. I therefore store it in a field, and the three-argument Open reads that field. Callers that pass only isFirst and isLast then respect the setting without any change on their side.

I still want a way to decide for one split without altering the source node, because switching a setting on and back off around a call is awkward and easy to get wrong. A four-argument Open covers this. If the group's setting is false and a caller passes false, true, true after the child list, the result is a last piece that keeps its text brush quad, while the group itself still reports false. The three-argument form delegates to this one, so there is a single path that makes pieces.

Passing the flag down as an extra argument to SetFlags and Write is the other obvious route, and I decide against it. SetFlags is an extension point: FlaggedNode2 overrides it with the same two booleans and calls Write with its own directions. A new SetFlags overload would bypass overrides of that kind. When Write reads a field on the node, any override that ends up in this Write picks up the choice, and no signature that already exists has to change.

The field belongs to the clone as well, so Open has to hand it over. I cannot assume that CloneWithChildList copies it, and with the four-argument form the piece may need a different value from the source anyway. Open therefore assigns it explicitly on every piece. This has to happen before SetFlags runs, because that is where the edges are cleared; a later assignment would leave the quad already cut. The assignment has a comment that states this order.

The clone is held as an IContentWriter, and that interface does not need to learn about the option. I test whether the writer is a NodeTraversal and set the value only then. Classes such as LayoutAdapter and NodeGroup2 derive from NodeTraversal, so their pieces should pass the test as long as their clones have the same type, which still has to be checked for any class with its own cloning. A writer of some other type would simply split as it does today.

Because the piece remembers the value, splitting it again works without further effort. A piece opened with the option on passes its own true when the three-argument Open is called on it, so a group that spans many pieces stays consistent even if each remainder is split in turn. The same holds for a one-off choice: it applies to that piece and to whatever is later split from it. The summary says so, because a caller could otherwise expect it to end with the first piece.

Inside Write I skip the whole text brush step when the setting is on, instead of rebuilding the quad and leaving out only the side assignment. The cursor being edited is rebuilt from the current one, as the summary says of each record, so it already has the text brush quad, and copying it again would gain nothing. The local current is assigned again right after the skipped step, before the font set is read, so nothing later depends on the step having run. I apply the condition in all four cases, since a direct call for Left or Right should follow the same rule as a split at top or bottom.

For the accessors I use a pair of overloads, one that returns the value and one that takes it, because Style and Tint are already read and written that way in this class. The summary of Write needs a sentence too, since its claim that each case clears the text brush side is no longer unconditional. The summary of the three-argument Open should say that the piece follows the node's setting. A whole piece, with both flags true, has no edge cleared, so the option only matters for it if it is split later.

A test should first pin down the default: a middle piece of a group that never sets the option has its text brush quad cleared at top and bottom. With the option on, the quad should match the source on all four sides while the stroke quad still loses the cut sides. Further cases worth having are the four-argument form leaving the source's setting alone, a second split of a piece keeping the choice, a call that passes false overriding a group set to true, and a direct Write for each of the four directions.

@@ -16,6 +16,28 @@
     /// </summary>
     private Tuple<string, string> _label;
 
+    /// <summary>
+    /// Read by Write for each edge it clears; false, the default, clears the text brush side too.
+    /// </summary>
+    private bool _keepsTextBrush;
+
+    /// <summary>
+    /// Whether the text brush quad stays whole when an edge of this node is cleared.
+    /// </summary>
+    public bool KeepsTextBrush()
+    {
+        return _keepsTextBrush;
+    }
+
+    /// <summary>
+    /// Affects later calls to Write and pieces opened from now on. Sides that were already cleared
+    /// are not restored.
+    /// </summary>
+    public void KeepsTextBrush(bool keepsTextBrush)
+    {
+        _keepsTextBrush = keepsTextBrush;
+    }
+
     public override NodeKind8 Font()
     {
         return NodeKind8.Group;
@@ -34,11 +56,26 @@
     /// <summary>
     /// With isFirst false, the root is dropped and the top edge cleared; with isLast false, the
     /// bottom edge is cleared. A middle piece loses both edges, and a whole piece (both true) keeps
-    /// its style. The shorter overloads default both flags to true.
+    /// its style. The shorter overloads default both flags to true. The piece follows this node's
+    /// KeepsTextBrush setting.
     /// </summary>
     public IContentWriter Open(ChildList children, bool isFirst, bool isLast)
     {
+        return Open(children, isFirst, isLast, _keepsTextBrush);
+    }
+
+    /// <summary>
+    /// Chooses KeepsTextBrush for this one piece and leaves this node's own setting alone. The
+    /// piece remembers the choice, so pieces split from it later follow it as well.
+    /// </summary>
+    public IContentWriter Open(ChildList children, bool isFirst, bool isLast, bool keepsTextBrush)
+    {
         IContentWriter writer = CloneWithChildList(children) as IContentWriter;
+        // This has to come before SetFlags, which clears the edges through Write.
+        if (writer is NodeTraversal piece)
+        {
+            piece.KeepsTextBrush(keepsTextBrush);
+        }
         if (!isFirst)
         {
             writer.Root(null);
@@ -151,7 +188,8 @@
     /// Each case clears one edge in four places: three tint values, two render-key parts, that side
     /// of the stroke and text brush quads, and one brush offset plus two styles in the cursor's
     /// font set. Each record is rebuilt from the current one, edited, then set back. Any other
-    /// direction changes nothing.
+    /// direction changes nothing. With KeepsTextBrush set, the text brush quad keeps all its sides
+    /// and everything else is still cleared.
     /// </summary>
     public void Write(Direction3 direction)
     {
@@ -185,10 +223,13 @@
                 quad = new RectangleQuad(current.GetStrokeBrush());
                 quad.SetTop(default(CssValue));
                 cursor.SetStrokeBrush(quad);
-                current = Style().GetCursor();
-                quad = new RectangleQuad(current.GetTextBrush());
-                quad.SetTop(default(CssValue));
-                cursor.SetTextBrush(quad);
+                if (!_keepsTextBrush)
+                {
+                    current = Style().GetCursor();
+                    quad = new RectangleQuad(current.GetTextBrush());
+                    quad.SetTop(default(CssValue));
+                    cursor.SetTextBrush(quad);
+                }
                 current = Style().GetCursor();
                 shape = new ShapeStyle2(current.GetFontSet());
                 current = Style().GetCursor();
@@ -218,10 +259,13 @@
                 quad = new RectangleQuad(current.GetStrokeBrush());
                 quad.SetRight(default(CssValue));
                 cursor.SetStrokeBrush(quad);
-                current = Style().GetCursor();
-                quad = new RectangleQuad(current.GetTextBrush());
-                quad.SetRight(default(CssValue));
-                cursor.SetTextBrush(quad);
+                if (!_keepsTextBrush)
+                {
+                    current = Style().GetCursor();
+                    quad = new RectangleQuad(current.GetTextBrush());
+                    quad.SetRight(default(CssValue));
+                    cursor.SetTextBrush(quad);
+                }
                 current = Style().GetCursor();
                 shape = new ShapeStyle2(current.GetFontSet());
                 current = Style().GetCursor();
@@ -251,10 +295,13 @@
                 quad = new RectangleQuad(current.GetStrokeBrush());
                 quad.SetBottom(default(CssValue));
                 cursor.SetStrokeBrush(quad);
-                current = Style().GetCursor();
-                quad = new RectangleQuad(current.GetTextBrush());
-                quad.SetBottom(default(CssValue));
-                cursor.SetTextBrush(quad);
+                if (!_keepsTextBrush)
+                {
+                    current = Style().GetCursor();
+                    quad = new RectangleQuad(current.GetTextBrush());
+                    quad.SetBottom(default(CssValue));
+                    cursor.SetTextBrush(quad);
+                }
                 current = Style().GetCursor();
                 shape = new ShapeStyle2(current.GetFontSet());
                 current = Style().GetCursor();
@@ -285,10 +332,13 @@
                 quad = new RectangleQuad(current.GetStrokeBrush());
                 quad.SetLeft(default(CssValue));
                 cursor.SetStrokeBrush(quad);
-                current = Style().GetCursor();
-                quad = new RectangleQuad(current.GetTextBrush());
-                quad.SetLeft(default(CssValue));
-                cursor.SetTextBrush(quad);
+                if (!_keepsTextBrush)
+                {
+                    current = Style().GetCursor();
+                    quad = new RectangleQuad(current.GetTextBrush());
+                    quad.SetLeft(default(CssValue));
+                    cursor.SetTextBrush(quad);
+                }
                 current = Style().GetCursor();
                 shape = new ShapeStyle2(current.GetFontSet());
                 current = Style().GetCursor();
